Dragging several selected media items out of the list does not work. Pressing the mouse on an item that is already part of a multi-selection collapses the selection to that one item straight away, so only a single item can ever be dragged. The list's drag flag also never gets reset, even though its documentation says the list clears it, so it can stay stuck after a drag. A press on a selected item should keep the whole selection available for dragging. The plain click should only take effect on release, and only if no drag started.

Today the item container overrides two things. On mouse enter it releases the list's mouse capture, which stops the rubber-band drag selection. On left button down it captures the mouse and then calls the base handler. The base ListViewItem handler does the normal selection work on the press. In extended mode, a press without modifiers turns the selection into just the pressed item. So if A, B and C are selected and the user presses on B to drag all three, SelectedItems drops to one entry, B, before the drag behaviour ever sees the mouse move. Dragging a group is impossible. The "preventing selection changed on item" wording in the region's summary shows this was always the goal, but nothing in the file does it yet.

The second gap is IsDraggingItem. Its comment says the list clears it on the next selection change or button-up, but the list has no code that touches it. We know the drag behaviour sets it to true on the list it drags from. After that the flag stays true for the life of the control, so anything that reads it later gets a stale answer.

I want the usual deferred-selection pattern that desktop file lists use. When the pressed item is already selected, more than one item is selected, and no modifier keys are held, the item records that its selection is pending. It then takes focus and captures the mouse, marks the event handled, and skips the base handler so the selection is untouched. On left button up the item checks the pending mark. If the list does not report a drag in progress, it collapses the selection to itself by setting the list's SelectedItem to the data item behind this container, which it gets from ItemContainerGenerator.ItemFromContainer. The Selector treats a SelectedItem assignment in multi-select mode as "select just this one", so there is one selection change rather than a clear followed by a select. If the container is its own item, ItemFromContainer returns the container itself, which is still right.

I considered doing this on the list instead, for example by cancelling selection in the list's mouse handling. The container is the element that already makes the press decision, though, and it can check IsSelected directly without hit-testing. Keeping the decision in the item also leaves the existing capture trick intact. Ctrl and Shift clicks still go through the base handler unchanged, because the deferral only applies when Keyboard.Modifiers is None. Single-selection lists never have more than one selected item, so they never defer.

Button-up on the item now also releases the item's own mouse capture if it still holds it. Before, capture taken in the deferred path would have stayed on the item. The item also resets the list's IsDraggingItem after it has used the flag. On the list I add two class overrides. A preview left-button-down resets the flag, because a new press means any earlier drag is over even if its button-up never arrived; a drag-and-drop loop usually swallows that release. A selection-changed override resets it as the comment promises. The preview override is a class handler, so it runs before any instance handler the drag behaviour may attach to the same preview event. If the behaviour sets the flag on press, it still wins over my reset. I rewrite the IsDraggingItem comment to list all three reset points.

One thing still has to be checked. The behaviour probably sets IsDraggingItem only once the drag threshold is crossed. If it set it on the press itself, a plain click on a member of a multi-selection would never collapse the selection. The drag behaviour also probably starts from the list's preview press or mouse move, so marking the item's bubbling press as handled should not hide anything it needs.

Here are the concrete cases. With A, B and C selected and a press and release on B without moving, the present code leaves SelectedItems as just B right after the press. The new code keeps all three through the press, sees IsDraggingItem false on release, and sets SelectedItem to B, so the end state is again just B. With the same press followed by a drag, the present code drags only B. The new code still has three selected items when the behaviour starts the drag. Afterwards the next press clears the stale flag. With only B selected and a press on C, nothing is deferred and the base handler selects C as before.

A test should pin down all of these. A press on one member of a three-item selection leaves the count at three, and the matching release drops it to one. The release after IsDraggingItem was set leaves the count at three. A Ctrl-press on a selected member deselects it immediately, as it does today. A fresh press resets IsDraggingItem to false before the behaviour's handlers run. A selection change also resets IsDraggingItem to false.

The public members keep their names and signatures. DragWillBegin, RaiseDragWillBegin and the IsDraggingItem setter the behaviour uses all stay as they are. The only difference callers notice is when selection changes during a press and release on an already selected item.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// Represent a list view that can not be dragged the mouse cursor is down.
+    /// A press on an item of a multi-selection keeps the selection so it can be dragged as a whole;
+    /// the click only narrows the selection on button-up when no drag has started.
     /// </summary>
     public class DisableDragSelectListViewItem : ListViewItem
     {        
+        /// <summary>
+        /// True while a press on an item of a multi-selection waits for button-up before the
+        /// selection is collapsed to this item.
+        /// </summary>
+        private bool selectionDeferred;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             var ic = ItemsControl.ItemsControlFromItemContainer(this);
@@ -22,8 +30,43 @@
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            var listView = ItemsControl.ItemsControlFromItemContainer(this) as DisableDragSelectListView;
+            if (IsSelected && listView != null && listView.SelectedItems.Count > 1
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Keep the whole selection so it can be dragged; the click is applied on button-up
+                // unless a drag has started by then.
+                selectionDeferred = true;
+                Focus();
+                CaptureMouse();
+                e.Handled = true;
+                return;
+            }
+            selectionDeferred = false;
             CaptureMouse();
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            var listView = ItemsControl.ItemsControlFromItemContainer(this) as DisableDragSelectListView;
+            if (selectionDeferred)
+            {
+                selectionDeferred = false;
+                if (listView != null && !listView.IsDraggingItem)
+                {
+                    listView.SelectedItem = listView.ItemContainerGenerator.ItemFromContainer(this);
+                }
+            }
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            if (listView != null)
+            {
+                listView.IsDraggingItem = false;
+            }
+            base.OnMouseLeftButtonUp(e);
         }
     }
 
@@ -52,9 +95,22 @@
 
         /// <summary>
         /// Set by the drag behavior when a drag starts and cleared by the list control on the next
-        /// selection change or button-up.
+        /// press, selection change or button-up on an item.
         /// </summary>
         public bool IsDraggingItem { get; set; }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A new press means any earlier drag is over, even if its button-up never arrived.
+            IsDraggingItem = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            IsDraggingItem = false;
+            base.OnSelectionChanged(e);
+        }
 
         #endregion
 
